A library whose name is not a full group:name:version descriptor makes the artifact path methods fail with a bare index-out-of-range error that says nothing about which library is at fault. These cases should fail with a clear message that names the malformed descriptor.

GetArtifactBaseDir and GetArtifactFilename both split Name on colons into at most three parts and then index parts[1] and parts[2] straight away. The comment even admits it: a name with fewer than two colons throws when indexed. For "org.example:plain" the split gives two parts, and reading parts[2] raises IndexOutOfRangeException with the generic "Index was outside the bounds of the array" text. During an install that loops over many libraries, this gives no hint of which entry is broken or why.

I want one place that splits the descriptor and checks that it has three parts. Both methods then call it, so the check and the message cannot drift apart. A small private helper next to GetArtifactBaseDir is the natural fit, because the split is already duplicated word for word in the two methods. I throw FormatException, which is still an Exception like the null-name checks nearby, but it describes the problem more exactly. The message quotes Name so the faulty entry can be found. I considered also rejecting empty parts such as "a::1.0". Today that input yields a path without throwing, though, and refusing it would change what currently succeeds, so I keep the check to the missing-part case only.

The null checks at the top of each method stay where they are, so a null Name still gets its existing message before the helper runs. Splitting with a limit of three still keeps extra colons inside the version, so "a.b:c:1.0:x" behaves as before. The old comment sentence about throwing when indexed becomes false and is dropped. A test should check that "org.example:plain" now gives a FormatException whose message contains that name, from both GetArtifactBaseDir and GetArtifactFilename. It should also check that well-formed names give the same results as before.

For example, "org.example:plain:1.0" still gives org/example/plain/1.0 and plain-1.0.jar, or plain-1.0-natives.jar with the natives classifier. For "org.example:plain", the present lines throw IndexOutOfRangeException. The new lines throw FormatException with the message: Library name "org.example:plain" is not a valid group:name:version descriptor.

@@ -38,16 +38,26 @@
             if (Name == null)
                 throw new Exception("Cannot get artifact dir of empty/blank artifact");
             // Splitting into at most three parts keeps any further colons inside the version, so
-            // "a.b:c:1.0" gives a/b/c/1.0. A name with fewer than two colons throws when indexed.
+            // "a.b:c:1.0" gives a/b/c/1.0.
+            string[] parts = SplitName();
+            return String.Format("{0}/{1}/{2}", parts[0].Replace(".", "/"), parts[1], parts[2]);
+        }
+
+        // A descriptor needs a group, a name and a version. A name with fewer than two colons is
+        // reported together with the offending name instead of failing on an array index.
+        private string[] SplitName()
+        {
             string[] parts = Name.Split(new char[] { ':' }, 3);
-            return String.Format("{0}/{1}/{2}", parts[0].Replace(".", "/"), parts[1], parts[2]);
+            if (parts.Length < 3)
+                throw new FormatException(String.Format("Library name \"{0}\" is not a valid group:name:version descriptor", Name));
+            return parts;
         }
 
         public string GetArtifactFilename(string classifier)
         {
             if (Name == null)
                 throw new Exception("Cannot get artifact filename of empty/blank artifact");
-            string[] parts = Name.Split(new char[] { ':' }, 3);
+            string[] parts = SplitName();
             string result;
             if (classifier != null)
             {
